The three report calls that work on a single archived document each carry their own copy of the rules for finding it: docId first, id otherwise, and a PROCESS_ERROR on a miss. Each also spells out for itself how the stored print form is turned back into a printable document. A future change to either rule has to be made three times, and a forgotten copy would make the calls disagree about the same document. We want each rule stated once in the reports handler, with results, errors and message texts unchanged for clients.

GetDocument, PrintDocument and SendDocument all begin their real work with the same passage. Each declares a nullable HistoricalDocument, asks whether docId is provided, reads it with GetULong and calls GetDocumentByDocId, or else reads id with GetInt and calls GetDocument. Each then throws a FiscalCoreException with PROCESS_ERROR and the text "Документ не найден в архиве" when the result is null. I compare the three copies and find no difference in behaviour, only comments in the first one and a stray space after one else.

The next step is repeated as well. All three pass document.PrintDocument through parseJson and then through PrinterDocumentDTO.FromJSON. It is only one expression, but it encodes how the archive stores a print form, and that knowledge belongs in one place just as the lookup does.

The copies agree today, so this is not a bug to repair. The weakness is that nothing keeps them in agreement. The rule that docId wins over id is written as a comment in GetDocument only; somebody working in PrintDocument or SendDocument sees the branch but not the statement that the order is deliberate. If the lookup gains another key, or the miss gets another text, a client could fetch a document with one call and then fail to print or send it with the next.

I therefore want two private methods, placed just before the methods that use them. FindDocument takes the request and returns the document or throws. RestorePrintForm takes the document and returns the printable DTO. The callers then read as what they do: find the document, rebuild its form, and show, print or send it.

I keep the two steps apart and do not fold them into one method that returns only the print form. GetDocument needs the document itself for its amount and cash, and SendDocument puts document.DocId into the message subject. A combined method would have to hand back both values, which is clumsier than two calls in a row. Separate methods also leave each caller free to work between the two steps, as GetDocument does when it fills in the response fields.

FindDocument needs access to the reports store. The obvious signature passes in the module that each caller already holds in bfm, but every caller declares that variable with var, and I prefer not to tie the helper to a type that these methods never spell out. Passing two delegates for the two lookups would avoid that, yet it would put both lookup calls back at all three call sites, which is most of the duplication I am removing. So FindDocument calls GetFiscalModule(true) itself, with the same argument the callers use.

The cost is that this accessor runs twice in a single-document request. It is probably a cheap lookup with a readiness check, and asking twice in a row should give the same module, but that still has to be checked in the base class before I rely on it. The first call stays where it is in each method, so a module that is unavailable still fails at the same point as before. In GetDocument that point is ahead of the try, and it remains there.

Order matters in SendDocument. Validate runs on the email and phone before the archive is consulted, and I leave the FindDocument call after it. A request with a bad contact and an unknown id keeps failing on the contact first. In PrintDocument the print options are likewise still built before the lookup, so a request that is wrong in both respects reports the same problem as it does now.

The null print form needs care. SendDocument follows FromJSON with its own throw, a PROCESS_ERROR saying "Документ не содержит печатной формы", while the other two use the result unguarded. It is tempting to move that guard into RestorePrintForm, but then GetDocument and PrintDocument would answer with a different error than they do today. With a null form and the default header, for instance, PrintDocument currently fails when it assigns printDocument.Header. Changing that may be sensible, but it is a separate decision about what clients receive, so the guard stays in SendDocument.

For the same reason RestorePrintForm does no checking and its comment says that a null from FromJSON is passed on. I declare its return type as plain PrinterDocumentDTO. If FromJSON is annotated as nullable, any compiler warning then sits in the helper instead of at each use; if it is not, nothing new appears. FindDocument, by contrast, can honestly promise a non-null HistoricalDocument, because it throws on a miss.

Take a request with docId 42 and id 7. Under the present lines each method sees docId, calls GetDocumentByDocId(42) and never reads id. Under the new lines FindDocument takes the same branch, calls GetDocumentByDocId(42) and ignores the 7. If the archive has no such docId, both versions throw PROCESS_ERROR with "Документ не найден в архиве"; neither falls back to document 7.

Now take a request with only id 7. Today the else branch reads 7 with GetInt and calls GetDocument(7), and a stored document continues to the print form. Afterwards FindDocument returns that same document, and RestorePrintForm(document) evaluates the same parseJson and FromJSON pair on its PrintDocument value. A request with neither field still reaches GetInt("id"), so whatever that raises for a missing field is raised as before. The helper calls sit inside the same try bodies as the code they replace, so exceptions leave from the same scope.

Nothing outside the handler has to follow. The service constructs the handler from the core and registers it with the web server, and that line is unaffected since the constructor and the public methods keep their signatures. The two new methods are private and carry no RPCMethod attribute, so they should not become callable by clients. The comment on docId precedence moves with the branch it explains, and the description at the top of the file gains a sentence saying that the lookup and the rebuilding are shared.

Tests should pin down agreement between the three calls more than any one of them. For each method I would check that docId wins when both keys are given, that id alone works, and that a miss by either key gives PROCESS_ERROR with the same text. Two further cases guard the details that are easiest to lose: SendDocument with an invalid contact and an unknown id must fail on the contact, and SendDocument with an archived document whose print form comes back null must still give its own message.

@@ -3,7 +3,8 @@
  * type, and the other three methods fetch a single document and show, print or send it. A single
  * document is looked up by its docId when that field is present and otherwise by its integer id,
  * and a miss is a PROCESS_ERROR. Its printable form is rebuilt from the JSON stored in
- * PrintDocument and handed to the printer, the renderers or the sender service. Fiscal errors are
+ * PrintDocument and handed to the printer, the renderers or the sender service. The lookup and the
+ * rebuilding are each written once and shared by the three methods. Fiscal errors are
  * wrapped with their own data, and any other exception becomes UNEXPECTED_ERROR.
  */
 using System;
@@ -94,6 +95,41 @@
         }
 
         /// <summary>
+        /// Finds the archived document that a single-document request asks for. A miss is a
+        /// PROCESS_ERROR, so the result is never null.
+        /// </summary>
+        private HistoricalDocument FindDocument(RPCRequest request)
+        {
+            var bfm = GetFiscalModule(true);
+            HistoricalDocument? document;
+            // docId takes precedence, so when both fields are given, id is ignored.
+            if (request.IsProvided("docId"))
+            {
+                var docId = request.GetULong("docId");
+                document = bfm.ReportsDbHandler.GetDocumentByDocId(docId);
+            }
+            else
+            {
+                var id = request.GetInt("id");
+                document = bfm.ReportsDbHandler.GetDocument(id);
+            }
+            if (document == null)
+            {
+                throw new Commons.Utils.FiscalCoreException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, "Документ не найден в архиве");
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Rebuilds the printable form from the JSON stored with the document. The result is not
+        /// checked here, so a null from FromJSON is passed on to the caller.
+        /// </summary>
+        private static PrinterDocumentDTO RestorePrintForm(HistoricalDocument document)
+        {
+            return PrinterDocumentDTO.FromJSON(Commons.Utils.Helper.parseJson(document.PrintDocument));
+        }
+
+        /// <summary>
         /// Returns one archived document's fields plus its receipt images.
         /// </summary>
         [RPCMethod(MethodName = "getDocument", DoNotLogResponse = true, DoNotCheckRights = true)]
@@ -105,24 +141,8 @@
             var bfm = GetFiscalModule(true);
             try
             {
-                HistoricalDocument? document;
-                // docId takes precedence, so when both fields are given, id is ignored.
-                if (request.IsProvided("docId"))
-                {
-                    var docId = request.GetULong("docId");
-                    document = bfm.ReportsDbHandler.GetDocumentByDocId(docId);
-                }
-                else 
-                {
-                    var id = request.GetInt("id");
-                    document = bfm.ReportsDbHandler.GetDocument(id);
-                }
-                // A null result from either lookup path ends the call before any fields are
-                // stored.
-                if (document == null)
-                {
-                    throw new Commons.Utils.FiscalCoreException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, "Документ не найден в архиве");
-                }
+                // A miss ends the call here, before any fields are stored.
+                var document = FindDocument(request);
                 var amount = Commons.Utils.Helper.toMoneyDecimal(document.Amount);
                 var cash = Commons.Utils.Helper.toMoneyDecimal(document.CashAmount);
                 request.Put("id", document.Id);
@@ -141,7 +161,7 @@
                 {
                     request.Put("bill", document.Bill);
                 }
-                var printDocument = PrinterDocumentDTO.FromJSON(Commons.Utils.Helper.parseJson(document.PrintDocument));
+                var printDocument = RestorePrintForm(document);
                 // The printer re-renders the stored print form into bitmaps, which are returned
                 // under "receiptBitmaps".
                 var bitmaps = bfm.FiscalCore.Printer.Print(printDocument, new PrintOutput { Type = ReceiptOutputTypeEnum.Bitmaps });
@@ -174,22 +194,8 @@
                 // handles each one in turn.
                 var printOptions = new PrintOptions(request);
                 var bfm = GetFiscalModule(true);
-                HistoricalDocument? document;
-                if (request.IsProvided("docId"))
-                {
-                    var docId = request.GetULong("docId");
-                    document = bfm.ReportsDbHandler.GetDocumentByDocId(docId);
-                }
-                else
-                {
-                    var id = request.GetInt("id");
-                    document = bfm.ReportsDbHandler.GetDocument(id);
-                }
-                if (document == null)
-                {
-                    throw new Commons.Utils.FiscalCoreException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, "Документ не найден в архиве");
-                }
-                var printDocument = PrinterDocumentDTO.FromJSON(Commons.Utils.Helper.parseJson(document.PrintDocument));
+                var document = FindDocument(request);
+                var printDocument = RestorePrintForm(document);
                 if (!string.IsNullOrEmpty(headerText))
                 {
                     printDocument.Header = headerText;
@@ -242,24 +248,10 @@
                 // Contacts are validated before the archive lookup, so a bad email or phone fails
                 // without touching the reports store.
                 bfm.SenderService.Validate(email, phone);
-                HistoricalDocument? document;
-                if (request.IsProvided("docId"))
-                {
-                    var docId = request.GetULong("docId");
-                    document = bfm.ReportsDbHandler.GetDocumentByDocId(docId);
-                }
-                else
-                {
-                    var id = request.GetInt("id");
-                    document = bfm.ReportsDbHandler.GetDocument(id);
-                }
-                if (document == null)
-                {
-                    throw new Commons.Utils.FiscalCoreException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, "Документ не найден в архиве");
-                }
-                // Of the three single-document methods, only this one guards against FromJSON
-                // returning null, with its own PROCESS_ERROR.
-                var printDocument = PrinterDocumentDTO.FromJSON(Commons.Utils.Helper.parseJson(document.PrintDocument))
+                var document = FindDocument(request);
+                // Of the three single-document methods, only this one guards against a null print
+                // form, with its own PROCESS_ERROR.
+                var printDocument = RestorePrintForm(document)
                     ?? throw new Commons.Utils.FiscalCoreException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, "Документ не содержит печатной формы");
                 // The message subject combines the registration's Place with the document's docId.
                 bfm.SenderService.Send(printDocument, email, $"{bfm.RegistrationData.Place}: чек #{document.DocId}", phone);
